PropertyName can turn three system signal names into embedded setpoint ids, but it cannot go back. Code that receives an embedded id, such as 16 for the static setpoint, and wants the signal name to show or look up has to build its own copy of the pairing. That copy can easily drift from the one here. The class should offer the reverse conversion, from an id to its signal name, driven by the same pairing. Ids with no signal name should fail as clearly as unknown names do today. The forward conversion must behave exactly as it does now.

Today the pairing between signal names and setpoint ids lives only inside the if/else chain of ConvertToEmbeddedId. The chain compares the incoming name with SystemSignal.OffsetSetpoint.ToString(), FastSetpoint.ToString() and ACSetpoint.ToString() using the string == operator, which is an ordinal, case-sensitive comparison. It returns 16, 17 or 18 by casting the matching EI_Property member. Anything else falls through to an ArgumentException whose message reads "Cannot convert {0} to embedded id". Because the pairing is written as control flow, nothing else can reuse it. A reverse lookup would have to restate all three pairs in a second chain, and the two chains could then disagree.

So I want the pairing to exist once, as data, and have both directions read it. I'll keep a private static array of KeyValuePair<string, EI_Setpoint> at the top of the class, holding the three signal texts with EI_Setpoint.Static, Dynamic and Ac. Those EI_Setpoint members are defined directly from EI_Property.RawSetpoint_E_Static, _Dynamic and _AC, so casting them to int gives the same 16, 17 and 18 that the forward conversion returns today. I pick EI_Setpoint rather than EI_Property as the value type because the table is about setpoints. That choice also lets the reverse conversion take an EI_Setpoint as well as a raw int.

I considered a Dictionary keyed by name, plus a second one keyed by id. With only three entries, a linear scan costs nothing, and the dictionaries have two drawbacks. A null key would make Dictionary throw ArgumentNullException, with a different message from today's unless I add a separate guard. Two dictionaries would also be two structures to keep in step again. A single array scanned with String.Equals(pair.Key, propertyName, StringComparison.Ordinal) gives the same ordinal, case-sensitive semantics as ==. It also treats null as simply not matching.

ConvertToEmbeddedId then becomes a loop over the table that returns (int)pair.Value on a match. It throws the unchanged ArgumentException otherwise. Take "FastSetpoint": today the second branch matches and returns 17. Afterwards the second table entry matches and returns (int)EI_Setpoint.Dynamic, which is 17. For null, today every comparison is false and the message is formatted with a null argument, which String.Format renders as empty. Afterwards String.Equals is false for every key, and the same throw produces the same text. A lowercase "fastsetpoint" fails in both versions. A caller that passes a property name and uses the id keeps getting what it gets now.

The reverse conversion is ConvertFromEmbeddedId(int), which scans for the entry whose value cast to int equals the id and returns its key. 16 gives the OffsetSetpoint text and 18 the ACSetpoint text. An id with no signal name throws an ArgumentException. This covers 19 (E_DSG), 20 (E_SG), 21 (E_EXT), the property codes and anything out of range, and the message names the id, in the style of the forward message. A thin overload taking EI_Setpoint forwards to the int version, so typed callers need no cast. Overload resolution stays unambiguous: an int argument, even the literal 0, picks the int overload as an exact match.

One behavioural nuance is that the signal texts are now computed once, when the type initialises, rather than on every call. SystemSignal is probably an enum, given how ToString is used on its members, so its text never changes. That still needs checking if SystemSignal turns out to be something with a variable ToString.

The comments need to follow. The file header says the class maps three signal names to setpoint identifiers, so it should now say it maps them in both directions. The summary on ConvertToEmbeddedId keeps its promises, because they remain true. EI_Setpoint gains a short summary saying that only Static, Dynamic and Ac have a signal name. That makes it obvious why the reverse conversion rejects E_DSG, E_SG and E_EXT. The only new dependency is KeyValuePair, so the file needs a using for System.Collections.Generic.

Tests should first pin the forward mapping for all three names, plus the exception for null, an empty string, a wrong-case name and an unrelated name. They should then check that the forward and reverse conversions round-trip for every table entry. The reverse conversion should throw for 19, 20, 21, 0 and 25. The EI_Setpoint overload should agree with the int version for Static, Dynamic and Ac.

@@ -1,14 +1,27 @@
 /*
  * Declares property and setpoint identifiers and maps three system signal names to setpoint
- * identifiers. EI_Setpoint takes its four shared members from EI_Property, so those values always
+ * identifiers and back again, from a single table. EI_Setpoint takes its four shared members
+ * from EI_Property, so those values always
  * match, and it adds E_SG (20) and E_EXT (21).
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvaVan.Renteria
 {
     public class PropertyName
     {
+        /// <summary>
+        /// The one place that pairs a system signal name with its setpoint identifier. Both
+        /// conversions below read it, so they cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<string, EI_Setpoint>[] SignalSetpoints = new KeyValuePair<string, EI_Setpoint>[]
+        {
+            new KeyValuePair<string, EI_Setpoint>(SystemSignal.OffsetSetpoint.ToString(), EI_Setpoint.Static),
+            new KeyValuePair<string, EI_Setpoint>(SystemSignal.FastSetpoint.ToString(), EI_Setpoint.Dynamic),
+            new KeyValuePair<string, EI_Setpoint>(SystemSignal.ACSetpoint.ToString(), EI_Setpoint.Ac),
+        };
+
         /// <summary>
         /// Codes 12 to 15, 20 and 21 have no member here, and Unknown takes 25.
         /// </summary>
@@ -36,6 +49,9 @@
             Unknown = 25
         }
 
+        /// <summary>
+        /// Only Static, Dynamic and Ac have a system signal name; E_DSG, E_SG and E_EXT do not.
+        /// </summary>
         public enum EI_Setpoint : int
         {
             Static = EI_Property.RawSetpoint_E_Static,
@@ -53,22 +69,35 @@
         /// </summary>
         public static int ConvertToEmbeddedId(string propertyName)
         {
-            if (propertyName == SystemSignal.OffsetSetpoint.ToString())
+            foreach (KeyValuePair<string, EI_Setpoint> pair in SignalSetpoints)
             {
-                return (int)EI_Property.RawSetpoint_E_Static;
+                if (String.Equals(pair.Key, propertyName, StringComparison.Ordinal))
+                {
+                    return (int)pair.Value;
+                }
             }
-            else if (propertyName == SystemSignal.FastSetpoint.ToString())
+            throw new ArgumentException(String.Format("Cannot convert {0} to embedded id", propertyName));
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToEmbeddedId: 16 gives the OffsetSetpoint text, 17 FastSetpoint and
+        /// 18 ACSetpoint. Any other id, including 19 to 21, throws ArgumentException.
+        /// </summary>
+        public static string ConvertFromEmbeddedId(int embeddedId)
+        {
+            foreach (KeyValuePair<string, EI_Setpoint> pair in SignalSetpoints)
             {
-                return (int)EI_Property.RawSetpoint_E_Dynamic;
+                if ((int)pair.Value == embeddedId)
+                {
+                    return pair.Key;
+                }
             }
-            else if (propertyName == SystemSignal.ACSetpoint.ToString())
-            {
-                return (int)EI_Property.RawSetpoint_E_AC;
-            }
-            else
-            {
-                throw new ArgumentException(String.Format("Cannot convert {0} to embedded id", propertyName));
-            }
+            throw new ArgumentException(String.Format("Cannot convert embedded id {0} to a property name", embeddedId));
+        }
+
+        public static string ConvertFromEmbeddedId(EI_Setpoint setpoint)
+        {
+            return ConvertFromEmbeddedId((int)setpoint);
         }
     }
 }
